When a plant finishes growing, the plant view stops updating. The progress bar and remaining-time label keep whatever they showed last. That is often slightly under full, or the values left from a different bed if the panel opens on a crop that is already grown. The view should clearly show a finished crop: a full bar and no time left. Prefabs that want it should also be able to show a "ready" marker.

Right now `Refresh` only does work when the view is active, `_gardenBed` is set, there is a `CurrentPlant`, and `_gardenBed.IsGrowUpFinished` is false. Inside that branch it computes elapsed seconds over `HoursToGrow * 3600f`. It writes the bar and the label only while that fraction is `<= 1`. Once the bed reports it is finished, the whole branch is skipped, so the widgets freeze. `UpdateInfo` fills the icon and texts but never touches `TimeProgressSprite` or `TimeProgressLabel`. So opening the view on a bed whose crop is already grown leaves the bar at whatever an earlier bed or the prefab set. The garden bed panel calls `Init` and `UpdateInfo` on a single `PlantView`, so that view is probably reused across beds and shows another crop's progress.

Take a 3-hour plant as an example. Planted 2 hours 59 minutes 59.5 seconds ago, progress is about 0.99995 and the label shows the last half second. A moment later `IsGrowUpFinished` turns true and the bar sits just short of full forever. Take another bed that is already finished, opened after viewing a bed at 5400 of 10800 seconds. The bar stays at 0.5 today. With the new code, both cases show `fillAmount` 1 and the label is filled from `GetLocalizedTimeSpan(TimeSpan.Zero)`.

I restructure `Refresh` so the outer guard only covers the inactive view and the missing bed, which are the cases where there is truly nothing to touch. A finished plant becomes its own state: full bar, zero remaining time, then return. The growing case keeps its exact current logic, including the `progressValue <= 1` rule. So if the clock passes the planned length before the bed flags completion, behaviour is as before. With no plant, nothing is written to the bar or label, as today. I considered clamping `progressValue` instead. That would only handle the growing branch, which never runs after completion, so it does not fix the reused-view case. Zero remaining time comes from the existing helper rather than a new localization key. That way no text data has to change.

For the option, I add a public `ReadyIndicator` GameObject that prefabs can wire up in the inspector. It is switched on while the crop is finished and off otherwise, including when there is no plant. It is left alone when unassigned, so existing prefabs behave the same apart from the bar and label fix. `SetActive` is called only when the state differs, because `Refresh` runs every frame from `Update`. The file's header comment says Refresh does nothing once growing has finished, which becomes false, so I rewrite that sentence.

Edge cases are an inactive view, which still does nothing, and a null bed before `Init`, which still returns early. A test should pin down four things. First, a finished bed yields `fillAmount` 1 and an active indicator. Second, a bed at half time still yields 0.5 with the indicator off. Third, a bed with no plant hides the indicator without touching the bar. Fourth, an unassigned indicator causes no error.

@@ -1,8 +1,9 @@
 /*
  * Shows the plant growing in a garden bed. Init stores the bed and fills the icon, title and yield
  * text once from the item the plant will give. Update then calls Refresh every frame to move the
- * time progress bar and the remaining-time label. Refresh does nothing while the view is inactive,
- * before Init, with no plant, or once growing has finished.
+ * time progress bar and the remaining-time label. Refresh does nothing while the view is inactive
+ * or before Init. Once growing has finished it fills the bar, shows zero remaining time and turns
+ * on the optional ready indicator; with no plant the indicator is hidden and the bar left alone.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Farming;
@@ -22,6 +23,11 @@
         public UISprite TimeProgressSprite;
         public UILabel WaterLabel;
         public UISprite WaterProgressSprite;
+
+        /// <summary>
+        /// Optional object shown while the planted crop has finished growing; may be left unassigned.
+        /// </summary>
+        public GameObject ReadyIndicator;
 
         /// <summary>
         /// Null until Init runs, which is why Refresh checks it before reading the bed.
@@ -50,7 +56,24 @@
 
         public void Refresh()
         {
-            if (gameObject.activeInHierarchy && _gardenBed != null && _gardenBed.CurrentPlant != null && !_gardenBed.IsGrowUpFinished)
+            if (!gameObject.activeInHierarchy || _gardenBed == null)
+            {
+                return;
+            }
+
+            var isReady = _gardenBed.CurrentPlant != null && _gardenBed.IsGrowUpFinished;
+            SetReadyIndicator(isReady);
+
+            if (isReady)
+            {
+                // Growing is over: show a full bar and no remaining time instead of the values
+                // from the last frame before finishing or from a previously shown bed.
+                TimeProgressSprite.fillAmount = 1f;
+                TimeProgressLabel.text = Assets.Scripts.UI.UiHelpScripts.GameHelper.GetLocalizedTimeSpan(TimeSpan.Zero);
+                return;
+            }
+
+            if (_gardenBed.CurrentPlant != null)
             {
                 var passedTimeSpan = DateTime.Now.Subtract(_gardenBed.PlantTime);
                 // Progress is elapsed seconds over HoursToGrow converted to seconds; e.g. 1.5
@@ -68,6 +91,14 @@
             }
         }
 
+        private void SetReadyIndicator(bool isReady)
+        {
+            if (ReadyIndicator != null && ReadyIndicator.activeSelf != isReady)
+            {
+                ReadyIndicator.SetActive(isReady);
+            }
+        }
+
         /// <summary>
         /// Runs every frame; the guard in Refresh returns without work when there is nothing to
         /// show.
